The document metadata class says the same things several times over. Every stored member name is typed again as a string beside the property it names, and the rule about which values stay fixed after the first save is written out on each version property. The text for the application version is a word-for-word copy of the one for the document version, so it doesn't say which version it means. The date fallback is also explained in several places, not all with the same precision. State each fact once and accurately. Stored names, the required flag and date reading must stay exactly as they are.

The class is a plain bag of nine properties, and each carries a SaveInfoMember attribute whose argument is the property's own name typed out as a string. DocumentVersion types it twice, once for JsonProperty and once for SaveInfoMember. Nothing in the compiler ties these strings to the identifiers below them, so a typo in one would compile cleanly and only show up as a member stored under the wrong name.

The comments have the same habit, and there it has already gone wrong. CreatedDocumentVersion and CreatedAppVersion each spell out that the value never changes after the first save, and DocumentVersion and AppVersion each spell out that the value follows every save. The summaries on DocumentVersion and AppVersion are identical, so anyone hovering over AppVersion learns nothing about it being the application's version rather than the document's.

The converter tells its story in four places: the header comment, the class summary, the method summary and an inline comment in the catch block. They don't agree in precision. The method summary says that an error during reading yields the current time, while the code catches only FormatException and lets everything else through. The inline comment has it right, but a reader who stops at the summary gets the wrong idea.

For the names I use nameof on the property itself. It is a compile-time constant, so it is legal in an attribute argument, and it yields exactly the string that stands there now. Take CreatedDateTime: the attribute receives "CreatedDateTime" today and receives "CreatedDateTime" from nameof(CreatedDateTime). For DocumentVersion, both JsonProperty and SaveInfoMember still get "DocumentVersion", and IsRequired = true stays beside it. All nine properties already match their strings letter for letter, so there is no exception to carve out.

The alternative I considered is a set of string constants, one per member, used by the attributes. It would keep the stored name apart from the identifier, but it adds nine more declarations that each repeat a property name, which is the very thing I want less of. Dropping the JsonProperty on DocumentVersion is also tempting, since its name equals the property name. I leave it, because an explicit JSON name can still matter if a serializer is configured with a naming strategy, and that is not something to change in passing.

The nameof form has one real cost. If someone renames CreatedAppVersion to, say, CreatedApplicationVersion, the present attribute keeps passing "CreatedAppVersion", whereas the new one passes the new name. The literal is only partial protection, though: eight of the nine properties have no explicit JSON name, so their JSON key probably follows the identifier already. Still, the hazard deserves to be stated plainly, so the header comment now says that each property is mapped under its own C# name and that renaming one renames the stored member. That is a better guard than a string that looks redundant and invites tidying.

For the lifetime rule, a remarks section on the class is the natural home. It says that Creator and the properties starting with Created are written at the first save and then kept, while DocumentVersion and AppVersion follow the version used at each save. This matches what CompoundDocumentStorage does when it copies Creator, CreatedAppVersion, CreatedDateTime and CreatedDocumentVersion from the existing info. With the rule stated there, the four version summaries shrink to what tells them apart: document or application, at creation or at the latest save. I say nothing in the remarks about LastModifiedBy or ModifiedDateTime, because the old comments make no promise about them.

For the converter, the class summary takes over the full description: a FormatException, for instance from a time zone part in the stored text, leads to the computer's local time rather than UTC, and any other exception still propagates. The method then needs only inheritdoc, the inline comment goes, and the header just points to the converter. The try block and the catch clause stay untouched. If the base converter throws FormatException for a string such as "not a date", ReadJson returns DateTime.Now before and after; if it throws a different exception type, that exception still reaches the caller in both cases.

Nothing changes for the code that uses the class. The property names, their types and the class name stay, so the logger that reads eight of the properties and the registration under "Document" compile as they do today. One thing I want to check is how that registration is produced: if some tool reads these attributes as source text instead of as evaluated constants, it would have to cope with nameof. A tool that works on the compiled attributes or on constant values sees the same strings.

A test worth having pins the stored names against literals written in the test itself, all nine of them, so that a later rename fails there rather than in someone's saved document. It should not build its expectations with nameof, or it would follow the rename and prove nothing. A second small check can feed the converter an unparsable date and expect a value close to the current local time, which fixes the fallback that the summary now describes.

@@ -1,11 +1,11 @@
 /*
  * Defines the document-level metadata that is saved under the fixed name RelativeFileName, along
- * with a date converter used to read it. Each property is mapped through SaveInfoMember. Only
+ * with a date converter used to read it. Each property is mapped through SaveInfoMember under its
+ * own C# name, so renaming a property also renames the stored member; keep the names stable. Only
  * DocumentVersion is marked required, and it alone carries an explicit JSON name. Both dates are
- * read with SafeIsoDateTimeConverter, so a date string the ISO parser rejects becomes the local
- * current time instead of failing the whole read. The creation fields keep their first-save values
- * because CompoundDocumentStorage.OnSaving copies them back from the last opened or saved info on
- * later saves.
+ * read with SafeIsoDateTimeConverter. The creation fields keep their first-save values because
+ * CompoundDocumentStorage.OnSaving copies them back from the last opened or saved info on later
+ * saves.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +16,10 @@
     /// <summary>
     /// 描述文档文档信息
     /// </summary>
+    /// <remarks>
+    /// Creator 以及名称以 Created 开头的属性在第一次保存时写入，在随后的保存中始终保持不变。
+    /// DocumentVersion 和 AppVersion 则始终随着保存时使用的版本变化而改变。
+    /// </remarks>
     [JsonObject(Id = RelativeFileName)]
     [SaveInfoContract(RelativeFileName)]
     public class CompoundDocumentSaveInfo : SaveInfo
@@ -28,71 +32,69 @@
         /// <summary>
         /// 文档名称
         /// </summary>
-        [SaveInfoMember("Name")]
+        [SaveInfoMember(nameof(Name))]
         public string Name { get; set; }
 
         /// <summary>
         /// 创建者
         /// </summary>
-        [SaveInfoMember("Creator")]
+        [SaveInfoMember(nameof(Creator))]
         public string Creator { get; set; }
 
         /// <summary>
         /// 最后修改者
         /// </summary>
-        [SaveInfoMember("LastModifiedBy")]
+        [SaveInfoMember(nameof(LastModifiedBy))]
         public string LastModifiedBy { get; set; }
 
         /// <summary>
         /// 创建日期
         /// </summary>
         [JsonConverter(typeof(SafeIsoDateTimeConverter))]
-        [SaveInfoMember("CreatedDateTime")]
+        [SaveInfoMember(nameof(CreatedDateTime))]
         public DateTime CreatedDateTime { get; set; }
 
         /// <summary>
         /// 修改日期
         /// </summary>
         [JsonConverter(typeof(SafeIsoDateTimeConverter))]
-        [SaveInfoMember("ModifiedDateTime")]
+        [SaveInfoMember(nameof(ModifiedDateTime))]
         public DateTime ModifiedDateTime { get; set; }
 
         /// <summary>
-        /// 创建该文档的版本，在随后的保存中，该值不会变化，始终保持第一保存时使用的版本
+        /// 创建该文档时使用的文档版本
         /// </summary>
-        [SaveInfoMember("CreatedDocumentVersion")]
+        [SaveInfoMember(nameof(CreatedDocumentVersion))]
         public string CreatedDocumentVersion { get; set; }
 
         /// <summary>
-        /// 当前文档使用的保存版本。在随后的保存中，始终随着保存时使用的版本变化而改变。
+        /// 最近一次保存时使用的文档版本
         /// </summary>
-        [JsonProperty("DocumentVersion")]
-        [SaveInfoMember("DocumentVersion", IsRequired = true)]
+        [JsonProperty(nameof(DocumentVersion))]
+        [SaveInfoMember(nameof(DocumentVersion), IsRequired = true)]
         public string DocumentVersion { get; set; }
 
         /// <summary>
-        /// 创建该文档的应用程序版本，在随后的保存中，该值不会变化，始终保持第一保存时使用的版本
+        /// 创建该文档时使用的应用程序版本
         /// </summary>
-        [SaveInfoMember("CreatedAppVersion")]
+        [SaveInfoMember(nameof(CreatedAppVersion))]
         public string CreatedAppVersion { get; set; }
 
         /// <summary>
-        /// 当前文档使用的保存版本。在随后的保存中，始终随着保存时使用的版本变化而改变。
+        /// 最近一次保存时使用的应用程序版本
         /// </summary>
-        [SaveInfoMember("AppVersion")]
+        [SaveInfoMember(nameof(AppVersion))]
         public string AppVersion { get; set; }
     }
 
     /// <summary>
-    /// 包含时区参数引起报错的转换器。
-    /// 由于不同文件的存储时间信息会包含时区参数，进而引起报错。
-    /// 当报错时，使用计算机当前时间作备用。
+    /// 读取日期时容忍格式错误的转换器。
+    /// 不同文件的存储时间信息可能包含时区参数，进而引起 FormatException。
+    /// 此时使用计算机当前的本地时间（而非 UTC）作备用，其他异常仍会照常抛出。
     /// </summary>
     internal class SafeIsoDateTimeConverter : IsoDateTimeConverter
     {
-        /// <summary>
-        /// 如果读取时期发生错误，则返回当前时间。
-        /// </summary>
+        /// <inheritdoc />
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -102,8 +104,6 @@
             }
             catch (FormatException)
             {
-                // Only FormatException is caught, so any other error from the base converter still
-                // propagates. The fallback is local time, not UTC.
                 return DateTime.Now;
             }
         }
